The bounding cuboid computed for a face looks only at the two ends of each edge, so a face with arcs or splines gets a box that cuts off everything bulging past those ends. Let callers ask for a box that also follows the curved edges, so the extents of rounded faces can be trusted. Callers who do not ask must keep getting today's result.

GetBoundingCuboid walks every edge of every loop of the face, turns each into a curve, and expands the result with GetEndPoint(0) and GetEndPoint(1) only. For a straight edge that is exact, because a segment never reaches past its ends. For an arc or a spline it is not: whatever lies between the two ends is ignored, and the cuboid comes out too small without any sign of it. The summary admits as much, but a caller has no way to ask for anything better.

Take a planar half-disc of radius 10 in feet, with toMeter false: one line from (-10, 0, 0) to (10, 0, 0) and one arc over (0, 10, 0). Both edges share the same two endpoints, so today the points fed to Expand all have Y = 0 and the arc adds no height at all. With the curved edges followed, the points along the arc go in too, and Y reaches 10, or marginally less if no sample falls exactly on the apex. A rectangular face gives the same four corners either way.

I want this as an optional last parameter, off by default, rather than a change to the existing result. Some callers probably compare or store these cuboids, and a silently larger box would shift their outcome. Source calls that pass nothing, or only toMeter, keep compiling and feed the same two points per edge in the same order. An assembly compiled separately against the old signature would need a rebuild, which I accept for an optional parameter.

For the points themselves I use Curve.Tessellate, which ProjectContour already relies on for anything that is not a Line. Solving for the exact axis extremes of an arc is possible, but it would cover arcs only and leave ellipses and splines needing a second path. The price is that the box is accurate to the tessellation rather than exact, so the comment has to say so. I keep the two endpoints in every case and add the tessellated points on top, so the larger box always contains the present one. Lines skip tessellation, since it can add nothing. Choosing the points goes into a small private helper that stays in feet, and ToPoint3D(toMeter) still does the conversion in one place, so the new points follow the same unit choice as the endpoints.

One limit remains: only edges are followed. A face whose surface swells between its edges, such as a dome, can still reach outside the cuboid, and the summary should state that plainly. A test should pin the half-disc with the option off and on, using a small tolerance for the apex, plus a rectangle where both settings agree, and one case in meters to show that the extra points are converted as well.

@@ -777,6 +777,28 @@
         }
 
         /// <summary>
+        /// Points that show how far the curve reaches, in Revit feet. The two endpoints always come
+        /// first. With includeInterior, a curve that is not a Line also gives its tessellated
+        /// points, so a bulge past the endpoints is covered to the accuracy of the tessellation.
+        /// </summary>
+        private static List<XYZ> GetExtentPoints(this Curve curve, bool includeInterior)
+        {
+            var points = new List<XYZ>
+            {
+                curve.GetEndPoint(0),
+                curve.GetEndPoint(1)
+            };
+
+            // A straight line never reaches past its endpoints.
+            if (includeInterior && !(curve is Line))
+            {
+                points.AddRange(curve.Tessellate());
+            }
+
+            return points;
+        }
+
+        /// <summary>
         /// Flattens a contour onto the plane Z = 0. Lines keep their endpoints with Z dropped.
         /// Every other curve becomes straight segments between consecutive tessellation points.
         /// </summary>
@@ -995,10 +1017,11 @@
 
         /// <summary>
         /// Starts from a BoundingCuboid(true) and grows it with the endpoints of every edge in
-        /// every loop of the face. Only endpoints count, so a curved edge contributes just its two
-        /// ends.
-        /// </summary>
-        public static BoundingCuboid GetBoundingCuboid(this Face face, bool toMeter = true)
+        /// every loop of the face. By default only endpoints count, so a curved edge contributes
+        /// just its two ends. Pass followCurvedEdges: true to include the tessellated points of
+        /// curved edges as well. A surface that bulges between its edges is not covered either way.
+        /// </summary>
+        public static BoundingCuboid GetBoundingCuboid(this Face face, bool toMeter = true, bool followCurvedEdges = false)
         {
             var result = new BoundingCuboid(true);
 
@@ -1008,8 +1031,10 @@
                 foreach (Edge edge in edgeArray)
                 {
                     var curve = edge.AsCurve();
-                    result.Expand(curve.GetEndPoint(0).ToPoint3D(toMeter));
-                    result.Expand(curve.GetEndPoint(1).ToPoint3D(toMeter));
+                    foreach (var point in curve.GetExtentPoints(followCurvedEdges))
+                    {
+                        result.Expand(point.ToPoint3D(toMeter));
+                    }
 
                     collected.Add(curve);
                 }
